Auto crop only looks at brightness, so colour that is about as bright as the paper is treated as blank and can be cut off: pure yellow on a white page is the obvious case. The paper colour itself is also chosen badly on grainy scans. Their border holds many slightly different shades, so a small flat black patch can outvote them all. Auto crop then trims nothing, and rotation fills the corners with black. Auto crop should keep any clearly coloured content, and the background should be the colour most of the border shares. Gray images with an even border must crop as before.

Auto crop makes two decisions: what the paper looks like, and which pixels differ from it. Both have a hole in them, and the holes show up in the same operation, so I treat them together as one job: making auto crop tell content from paper reliably.

The second decision is the simpler one. GetAutoCropRect reduces the background to a single luminance value, reads one luminance byte per pixel, and counts a pixel as content only when the two differ by more than CropThreshold, which is 48. Anything that differs from the paper in hue but not much in brightness is therefore invisible to it.

Pure yellow on white shows this. Luminance(255, 255, 0) is 0.7152 times 255 plus 0.2127 times 255, about 236.6, which rounds to 237. White gives 255. The difference is 18, well under 48, so a yellow heading at the edge of a page counts as margin and is cropped away. Pure red on a gray of 60 is worse: red has luminance 54, a difference of 6, although the two look nothing alike.

The natural fix is to compare colours instead of brightness, and the measure I want is the largest difference in any one channel. For the yellow heading that is 255, from blue; for red on gray 60 it is 195. Both clear the threshold easily.

I prefer this to a sum or a Euclidean distance because it keeps the meaning of 48. Luminance is a weighted mean of the channels, so if luminance differs by more than 48, some channel must as well. For a given background, everything counted today stays counted, and new pixels only join in. For gray pixels on a gray background the three channel differences are equal to the luminance difference, so gray pages with an even border keep their crop exactly. The cost is that a strong tint on the paper, such as a yellowish stain that mainly lowers blue, can now hold the crop open. Keeping a stain is a smaller mistake than cutting off real content.

The first decision is in GetBackgroundColor. It walks the four edges, counts each exact ARGB value, and returns the one with the highest count. That works for a drawing with a flat background. On a scan or a JPEG, paper is not one value but a spread of close ones, and the vote is split between them, while a dark scanner artefact tends to be one exact value that keeps all its votes.

Take a 1000 by 1400 page. The loop takes 4800 samples. Suppose 300 rows of the left edge are a solid black patch and the other 4500 samples are paper spread evenly over the sixteen grays from 236 to 251, about 281 each. Black has 300 and wins. The background luminance is then 0, every paper pixel differs by at least 236, and the crop rectangle is the whole image. The viewer also passes this colour to rotation as the fill, so the corners come out black.

What is needed is for close shades to vote together. I sort every border colour into a cube of 16 by 16 by 16 cells, using the top four bits of each channel, and score each occupied cell by its own count plus those of the cells touching it. Including the neighbours matters: cells alone have hard edges, and paper lying across the 239/240 boundary, as in the example, would be split again. With them, the cell for 224 to 239 and the one for 240 to 255 each reach 4500, against 300 for black, so the paper wins. The background becomes one of the sixteen paper shades, no paper pixel differs from it by more than 15, and the blank margins can be trimmed again. The black patch still counts as content, which is correct for something that dark.

Having found the area, I still return the commonest exact shade inside it, not an average. An average could give a colour that occurs nowhere in the image. Choosing a shade that really occurs also keeps flat borders stable: if one exact colour covers more than half of the samples, the winning area must contain it, and it is the commonest there, so the result is the same as today. Results can change only when no single shade has such a majority, for instance when a flat margin holds less of the border than a grainy photograph does. That is the intended effect of counting close shades together.

Comparing each distinct border colour with every other would avoid cells altogether, but a large grainy scan can have tens of thousands of distinct border values and the work grows with the square of that. With the cube, the scoring never exceeds 4096 cells against 4096, and in practice only a few dozen are occupied. Alpha is left out of the cell, but the returned value keeps the pixel's full ARGB as it does now.

For the pixel comparison, I do not want a second copy of the locked-bits loop that GetLuminance contains, with its palette lookup and its fallback through a 24 bpp copy. That loop already reads red, green and blue; only the final step is specific to luminance. I turn it into MapPixels, which takes the function from the three channels to a byte, and GetLuminance becomes a one-line call passing Luminance. Its other callers get the same bytes as before, at the price of a delegate call per pixel, which I accept in return for a single reading loop.

One detail in that loop needs care. For 8 bpp images the lookup table is filled only as far as the palette goes, and the remaining entries stay 0. For luminance, 0 means black. For a distance, 0 would mean identical to the background, so out-of-range indices would silently become paper. I fill all 256 entries and read missing ones as black, which leaves luminance at 0 and gives the distance its proper value. The Luminance overload taking a Color loses both of its uses, since the palette and the background now go through the three-channel form, so it goes away.

The smaller points stay as they are: the comparison is still strictly greater than CropThreshold, one stray pixel is still enough to hold the rectangle open, and both public signatures are untouched. The comments on the threshold, the background colour and the luminance reader need new wording, because they describe the old behaviour.

Tests should pin a few cases. A white 24 bpp page with a yellow block and nothing else should crop to that block, where today it comes back whole. The same image as 8 bpp with a colour palette should give the same rectangle. The border described above should yield a shade from 236 to 251 rather than black. A gray page with a flat white border and a dark block should crop exactly to the block, and a blank page should still return its full bounds.

@@ -33,7 +33,8 @@
         private const int ContrastTileSize = 64;
 
         /// <summary>
-        /// Luminance difference from the background that counts as content for auto crop.
+        /// A pixel counts as content for auto crop when any of its colour channels differs from the
+        /// background by more than this.
         /// </summary>
         private const int CropThreshold = 48;
 
@@ -257,15 +258,16 @@
         }
 
         /// <summary>
-        /// The commonest colour along the image border, where a scanned page shows its paper.
+        /// The colour that most of the image border shares, where a scanned page shows its paper. Close
+        /// shades count together, so grain in the paper does not let a smaller flat area win; the
+        /// result is the commonest exact shade among them.
         /// </summary>
         public static Color GetBackgroundColor(Bitmap bitmap)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
             Dictionary<int, int> counts = new Dictionary<int, int>();
-            int best = Color.White.ToArgb();
-            int bestCount = 0;
+            int[] cells = new int[16 * 16 * 16];
             for (int i = 0; i < 2 * (width + height); i++)
             {
                 int x, y;
@@ -277,14 +279,68 @@
                 int argb = bitmap.GetPixel(x, y).ToArgb();
                 int n;
                 counts.TryGetValue(argb, out n);
-                counts[argb] = ++n;
-                if (n > bestCount)
-                {
-                    bestCount = n;
-                    best = argb;
+                counts[argb] = n + 1;
+                cells[ShadeCell(argb)]++;
+            }
+
+            int paper = GetBusiestCell(cells);
+            int best = Color.White.ToArgb();
+            int bestCount = 0;
+            foreach (KeyValuePair<int, int> shade in counts)
+            {
+                if (shade.Value > bestCount && AreCellsClose(ShadeCell(shade.Key), paper))
+                {
+                    bestCount = shade.Value;
+                    best = shade.Key;
                 }
             }
             return Color.FromArgb(best);
+        }
+
+        /// <summary>
+        /// The cell of a 16 x 16 x 16 colour cube that a colour falls in: the top four bits of red,
+        /// green and blue, red highest. Alpha is left out.
+        /// </summary>
+        private static int ShadeCell(int argb)
+        {
+            return (argb >> 12 & 0xF00) | (argb >> 8 & 0xF0) | (argb >> 4 & 0xF);
+        }
+
+        /// <summary>
+        /// The cells are the same or touch, at a side, an edge or a corner.
+        /// </summary>
+        private static bool AreCellsClose(int a, int b)
+        {
+            return Math.Abs((a >> 8) - (b >> 8)) <= 1
+                && Math.Abs((a >> 4 & 0xF) - (b >> 4 & 0xF)) <= 1
+                && Math.Abs((a & 0xF) - (b & 0xF)) <= 1;
+        }
+
+        /// <summary>
+        /// The occupied cell that holds the most pixels together with the cells touching it. Counting
+        /// the neighbours keeps a colour whole when its shades lie across a cell boundary.
+        /// </summary>
+        private static int GetBusiestCell(int[] cells)
+        {
+            int best = 0;
+            int bestSum = 0;
+            for (int cell = 0; cell < cells.Length; cell++)
+            {
+                if (cells[cell] == 0)
+                    continue;
+                int sum = 0;
+                for (int other = 0; other < cells.Length; other++)
+                {
+                    if (cells[other] != 0 && AreCellsClose(cell, other))
+                        sum += cells[other];
+                }
+                if (sum > bestSum)
+                {
+                    bestSum = sum;
+                    best = cell;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -295,14 +351,15 @@
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            int background = Luminance(GetBackgroundColor(bitmap));
-            byte[] luma = GetLuminance(bitmap);
+            Color background = GetBackgroundColor(bitmap);
+            // Luminance alone would miss colours as bright as the paper, such as yellow on white.
+            byte[] distance = MapPixels(bitmap, (r, g, b) => ChannelDistance(background, r, g, b));
             int left = width, top = height, right = -1, bottom = -1;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    if (Math.Abs(luma[y * width + x] - background) > CropThreshold)
+                    if (distance[y * width + x] > CropThreshold)
                     {
                         if (x < left) left = x;
                         if (x > right) right = x;
@@ -650,15 +707,30 @@
             return (byte)((uint)(g * 0.7151600122451782 + r * 0.21267099678516388 + b * 0.0721689984202385 + 0.5) & 255u);
         }
 
-        private static byte Luminance(Color c)
-        {
-            return Luminance(c.R, c.G, c.B);
-        }
-
-        /// <summary>
-        /// One luminance byte a pixel, row after row. 8 bpp images are read through their palette.
+        /// <summary>
+        /// The largest difference between a colour and the background in any one channel.
+        /// </summary>
+        private static byte ChannelDistance(Color background, int r, int g, int b)
+        {
+            int red = Math.Abs(r - background.R);
+            int green = Math.Abs(g - background.G);
+            int blue = Math.Abs(b - background.B);
+            return (byte)Math.Max(red, Math.Max(green, blue));
+        }
+
+        /// <summary>
+        /// One luminance byte a pixel, row after row.
         /// </summary>
         private static byte[] GetLuminance(Bitmap bitmap)
+        {
+            return MapPixels(bitmap, Luminance);
+        }
+
+        /// <summary>
+        /// One byte a pixel, row after row, which convert makes from the pixel's red, green and blue.
+        /// 8 bpp images are read through their palette.
+        /// </summary>
+        private static byte[] MapPixels(Bitmap bitmap, Func<int, int, int, byte> convert)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -673,18 +745,22 @@
             else
             {
                 using (Bitmap copy = ConvertTo24Bpp(bitmap, false))
-                    return GetLuminance(copy);
+                    return MapPixels(copy, convert);
             }
 
             byte[] map = new byte[256];
             if (bytesPerPixel == 1)
             {
                 Color[] entries = bitmap.Palette.Entries;
-                for (int i = 0; i < entries.Length && i < 256; i++)
-                    map[i] = Luminance(entries[i]);
-            }
-
-            byte[] luma = new byte[width * height];
+                for (int i = 0; i < 256; i++)
+                {
+                    // An index past the end of the palette reads as black.
+                    Color c = i < entries.Length ? entries[i] : Color.Black;
+                    map[i] = convert(c.R, c.G, c.B);
+                }
+            }
+
+            byte[] values = new byte[width * height];
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pf);
             try
             {
@@ -694,7 +770,7 @@
                     for (int x = 0; x < width; x++)
                     {
                         byte* p = row + x * bytesPerPixel;
-                        luma[y * width + x] = bytesPerPixel == 1 ? map[*p] : Luminance(p[2], p[1], p[0]);
+                        values[y * width + x] = bytesPerPixel == 1 ? map[*p] : convert(p[2], p[1], p[0]);
                     }
                 }
             }
@@ -702,7 +778,7 @@
             {
                 bitmap.UnlockBits(data);
             }
-            return luma;
+            return values;
         }
 
         /// <summary>
